In the client selection dialog, picking another client with the client button leaves the previous client's account number and bank on screen, so a sender can be confirmed with somebody else's account. After a switch the dialog should show the account last used with the new client while this dialog object exists, or an empty account if there is none. An account the controller supplies for the new client must win, and one picked before any client must stay. Re-picking the same client, or assigning the sender or account from code, must behave as it does today.

RaiseButtonClicked only translates a control id into a view event: _ClientBtn raises OnClientSelect, _AccountBtn raises OnAccountSelect, and nothing happens after either call returns. The client and the account belong together, since an account number only makes sense for its owner, yet nothing here ties them. Whether the account is corrected after a client switch depends entirely on the subscriber remembering to do it.

Take a dialog showing client "100" with account "2600" at "Bank A". The user presses the client button and the handler assigns client "200" without touching the account. Under the present lines the dialog then reads "200" with "2600" and "Bank A", a pair that looks complete and is wrong. With the new lines the account and bank become empty. If the user goes back to "100", "2600" and "Bank A" return without another trip through the account directory.

The obvious place for this would be the Sender setter, clearing the account whenever the client code changes. I don't want that, because a controller that fills the dialog may well assign Account first and Sender second, and a setter with that side effect would silently wipe the account it has just been given. The button press is the moment when a person changes the client, so the rule belongs around the OnClientSelect call. Assigning Sender from code stays free of side effects, and the comment on Account says so.

SelectClient therefore takes a snapshot of the client code and the account, raises the event, and compares. If the code is the same, because the user cancelled or chose the same client again, it returns at once and the account is untouched. If the code differs, the old account is stored under the old code, and then I decide whether what is on screen may stay. It is replaced when it is empty, or when there was a client before and the account pair is exactly what it was before the event. Anything else was put there by the handler for the new client, or was on screen before any client was chosen, and it wins.

The condition on the old client being non-empty covers the user who picks the account first and the client second. There is no previous owner in that case, so the account is not stale, and clearing it would throw away a deliberate choice. An empty account is still filled from memory when there was no client before, which is harmless and saves a step.

The memory is a dictionary from client code to the account pair. I also record the pair after OnAccountSelect returns, not only when the client is switched away from; otherwise the last client used would be the one client the dialog forgets. Sender is read after the handler has run, so if the handler changes the client together with the account, the pair is stored under the right code. An empty client code is never stored. A cancelled account choice just stores the value already on screen.

ViewManager holds this dialog in a readonly field made with Util.Lazy.Make, so one instance probably serves many openings, and the remembered accounts then live as long as it does. I accept that: the entries are small, the restored account is visible before the user confirms, and it can be changed with the account button. The parameterless constructor stays, so that creation keeps working.

All of this assumes that the handler assigns the new client before it returns, which is probably so if the directory opens as a modal dialog, but it still has to be checked in the controller. If the directory were shown without blocking, the code would be unchanged on return and the dialog would behave as it does now, no worse. A second limit is that clients are told apart by code alone, so two entries sharing a code count as one client. An exception from the handler passes through before anything is stored or replaced.

A test should subscribe a handler that assigns Sender and raise the client button. It should pin down that switching from "100" to "200" empties the account and that switching back restores "2600" with its bank. It should also check that a handler supplying its own account for "200" keeps it, that leaving the client at "100" changes nothing, and that an account picked with no client survives the first client choice. One more case should pick an account for "100", blank both properties from code, choose "100" again and expect the account to return.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Вибір клієнта (відправника) і його розрахункового рахунку. Кнопки "..." просять
     /// контролер відкрити довідник клієнтів чи рахунків; Sender і Account - пари (код, найменування).
+    /// Після вибору іншого клієнта вікно показує його останній рахунок або порожній, якщо такого
+    /// ще не було.
     /// </summary>
     internal partial class DlgClientSelect : BaseDialogForm, IClientSelect
     {
@@ -21,7 +23,8 @@
         #region Події
 
         /// <summary>
-        /// Піднімається: натискання кнопки ID_CLIENT_BTN.
+        /// Піднімається: натискання кнопки ID_CLIENT_BTN. Якщо обробник змінив клієнта, але не дав
+        /// йому рахунку, вікно після обробки саме замінює рахунок попереднього клієнта.
         /// </summary>
         public event ViewEvent OnClientSelect = delegate { };
 
@@ -29,6 +32,16 @@
         /// Піднімається: натискання кнопки ID_ACCOUNT_BTN.
         /// </summary>
         public event ViewEvent OnAccountSelect = delegate { };
+
+        #endregion
+
+        #region Рахунки обраних клієнтів
+
+        /// <summary>
+        /// Останній рахунок кожного клієнта, обраного в цьому вікні: ключ - код клієнта.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<string, string>> _AccountByClient =
+            new Dictionary<string, KeyValuePair<string, string>>();
 
         #endregion
 
@@ -44,8 +57,45 @@
         /// </summary>
         private void RaiseButtonClicked(ControlId id)
         {
-            if (id == _ClientBtn) OnClientSelect(id);
-            if (id == _AccountBtn) OnAccountSelect(id);
+            if (id == _ClientBtn) SelectClient(id);
+            if (id == _AccountBtn)
+            {
+                OnAccountSelect(id);
+                RememberAccount(Sender.Key, Account);
+            }
+        }
+
+        /// <summary>
+        /// Просить контролер обрати клієнта і не лишає на екрані рахунок попереднього.
+        /// Рахунок, який контролер сам задав новому клієнту, зберігається.
+        /// </summary>
+        private void SelectClient(ControlId id)
+        {
+            string oldClient = Sender.Key;
+            KeyValuePair<string, string> oldAccount = Account;
+
+            OnClientSelect(id);
+            if (Sender.Key == oldClient) return;
+
+            RememberAccount(oldClient, oldAccount);
+
+            // Рахунок, обраний ще до клієнта, чужим не вважається
+            bool isEmpty = string.IsNullOrEmpty(Account.Key);
+            bool isStale = !string.IsNullOrEmpty(oldClient) && Account.Equals(oldAccount);
+            if (isEmpty || isStale) ShowRememberedAccount(Sender.Key);
+        }
+
+        private void RememberAccount(string clientCode, KeyValuePair<string, string> account)
+        {
+            if (!string.IsNullOrEmpty(clientCode)) _AccountByClient[clientCode] = account;
+        }
+
+        private void ShowRememberedAccount(string clientCode)
+        {
+            KeyValuePair<string, string> account;
+            if (!_AccountByClient.TryGetValue(clientCode, out account))
+                account = new KeyValuePair<string, string>(string.Empty, string.Empty);
+            Account = account;
         }
 
         /// <summary>
@@ -63,6 +113,7 @@
 
         /// <summary>
         /// Обраний рахунок: ключ - номер рахунку, значення - найменування банку.
+        /// Вікно міняє його саме лише після вибору клієнта кнопкою; присвоєння Sender його не чіпає.
         /// </summary>
         public KeyValuePair<string, string> Account
         {
